When a TCP connect attempt is rejected quickly, for example by a refused port, the client drops the reason and logs nothing about it. Every such failure, in the one-shot and the guarded connect alike, should leave a log entry giving address, port and cause, so operators can tell a closed port from an unreachable network.

Both connect paths start the attempt with BeginConnect and look only at whether the wait handle is signalled in time, 100 ms in one and 1000 ms in the other, and then at whether the client is Connected. A signalled handle means the attempt is over, not that it worked. The asynchronous pattern hands over the outcome only through EndConnect, which neither place calls. The catch for SocketException is clearly meant to report a failed connect, but it can fire only if BeginConnect itself throws, so an ordinary refusal slips past it and its cause is lost.

I keep the IAsyncResult and call EndConnect once the wait succeeds. That makes the existing catch do its job without a new failure path. Switching to a blocking Connect would also throw, but it would give up the bounded waits. The message also needs the cause, because address and port alone do not separate a refusal from a routing problem; I include SocketErrorCode, which reads the same in every system language, next to the exception text.

Take 127.0.0.1 port 4001 with nothing listening and a refusal that arrives inside the wait. Today WaitOne returns true, the try block ends normally and no line is written there. With EndConnect, a SocketException arrives and the log says the connection to 127.0.0.1:4001 failed, with ConnectionRefused and the system's text. For a host that accepts in 20 ms, EndConnect returns at once and nothing is logged at this point, as now.

A refusal slower than the wait still counts as a timeout: the client is disposed, RaiseConnectionFailed runs, and EndConnect is never reached, so it cannot block. I leave that event tied to timeouts, since raising it for refusals would be a separate change for subscribers. The guarded path probably repeats the entry on each retry, which Info level suits. A test should pin that a prompt refusal yields one entry with the error code per attempt, and that a successful connect yields none.

@@ -314,9 +314,10 @@
 
                     // Waits only 100 ms. A host that takes 150 ms to accept fails here, while the
                     // guard's 1000 ms wait would reach it. A true result means only that the
-                    // attempt finished; a refused connect also finishes, which is why Connected is
-                    // checked below.
-                    if (!_client.BeginConnect(Ip, Port, null, null).AsyncWaitHandle.WaitOne(100))
+                    // attempt finished; a refused connect also finishes, and EndConnect then throws
+                    // the SocketException that says why.
+                    var ar = _client.BeginConnect(Ip, Port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(100))
                     {
                         _client.Dispose();
                         _client = null;
@@ -324,10 +325,11 @@
                         return false;
                     }
 
-                }
-                catch (SocketException)
-                {
-                    EventsLogger.Info(this, $"Не удалось подключиться к {Ip}:{Port}.");
+                    _client.EndConnect(ar);
+                }
+                catch (SocketException ex)
+                {
+                    EventsLogger.Info(this, $"Не удалось подключиться к {Ip}:{Port} ({ex.SocketErrorCode}): {ex.Message}");
                 }
                 catch (Exception ex)
                 {
@@ -400,7 +402,8 @@
                                 EventsLogger.Error(this, ex, "{7d0c2331-5f4b-4097-a4f8-dabf16ba52b7}");
                             }
 
-                            if (!_client.BeginConnect(Ip, Port, null, null).AsyncWaitHandle.WaitOne(1000))
+                            var ar = _client.BeginConnect(Ip, Port, null, null);
+                            if (!ar.AsyncWaitHandle.WaitOne(1000))
                             {
                                 _client.Dispose();
                                 _client = null;
@@ -409,10 +412,14 @@
                                 // before the next attempt.
                                 continue;
                             }
-                        }
-                        catch (SocketException)
-                        {
-                            EventsLogger.Info(this, $"Не удалось подключиться к {Ip}:{Port}.");
+
+                            // The attempt has finished, so this does not block; it throws the
+                            // SocketException if the connect failed.
+                            _client.EndConnect(ar);
+                        }
+                        catch (SocketException ex)
+                        {
+                            EventsLogger.Info(this, $"Не удалось подключиться к {Ip}:{Port} ({ex.SocketErrorCode}): {ex.Message}");
                         }
                         catch (Exception ex)
                         {
